The reflection helpers that tests use to reach into screens are uneven. Field and SetField look through base types, but Call only finds non-public instance methods on the object's exact runtime type. A method declared privately on a base screen, any public method, or an overloaded name ends in a null reference or an ambiguity error instead of a call. Nothing reads properties, and automatic properties with private or missing setters cannot be set.

Tests should be able to:
- call any method by name, with the overload chosen from the arguments;
- read properties with Property<T>;
- set automatic properties through SetField;
- see which type was searched when a member is missing.

The end of the host class holds three small reflection helpers. Tests use them to look at state that the game keeps private. Field and SetField both go through FindField, which starts at the owner's runtime type and walks BaseType until some type answers GetField with the NonPublic, Public and Instance flags. That walk matters. A private field declared on GameScreen is not returned by GetField on MainMenuScreen, because reflection never hands out a base type's private members through a derived type. So FindField already does what a test needs for fields.

Call does none of this. It asks the runtime type once, with GetMethod and only the NonPublic and Instance flags, then calls Invoke on whatever comes back. I see three concrete ways this fails.

First, a method that is private to a base class, say a private helper on GameScreen, is not found when the owner is a MainMenuScreen. GetMethod returns null, and the Invoke on it throws a NullReferenceException. That says nothing about which method was missing.

Second, a public method is never found, because Public is not among the flags. Take Call(manager, "Draw", time). ScreenManager's Draw is reachable from this file, since Settle calls manager.Draw(time) directly, so it is probably public. Today that call ends in the same NullReferenceException.

Third, when the type declares two non-public methods of the same name, GetMethod with a name and flags but no parameter types throws AmbiguousMatchException. That happens before the arguments are even looked at, so an overloaded method can never be called.

Properties have a gap of their own. There is no helper to read one. Screens in this style of game keep much of their state in automatic properties with a protected or private setter, and such a property is invisible to FindField under its own name. So SetField(screen, "SomeProperty", value) fails with a MissingFieldException that names only the member. A test that wants to force a screen into a state then has nothing to use.

I want one rule for where every helper looks. A constant, Declared, holds NonPublic, Public, Instance, Static and DeclaredOnly. Each helper walks from the runtime type up through BaseType itself, and at each step asks only for members declared on that step. DeclaredOnly makes the walk honest. The first type that declares the member wins, which is the same answer the present FindField gives for fields, including a field hidden with new in a derived class. Static joins the flags so that a test can also read a static field or call a static method through an instance; GetValue and Invoke ignore the instance for those.

I considered only adding Public to the present GetMethod call. That fixes the public case but not the base-private case, and not overloads. Using GetMethod with an explicit array of parameter types would need the argument types first. Null arguments have no type, and that path also behaves differently for ref and out parameters. Filtering the declared methods by name and then by whether they take the arguments is easier to reason about, and it keeps the decision in one place.

FindMethod therefore walks up the types. At each one it collects the declared methods with the requested name and keeps those whose parameters accept the arguments. Accepts checks that the counts agree and that each argument is an instance of its parameter type. For a by-ref parameter it checks the element type instead. A null argument is allowed unless the parameter is a value type that is not Nullable. Exactly one fitting method is returned. More than one at the same level throws AmbiguousMatchException, with a message that names the count, the type, the method and the number of arguments. None at this level lets the walk go on. An override declared on a derived type and the virtual it overrides on the base are met at different levels, so they never count as an ambiguity. The nearest one is returned, and Invoke dispatches virtually anyway.

One behaviour of the present code has to survive. Invoke widens primitives, so a method taking a float today accepts an int argument, and a test may already rely on that. Accepts would reject the int. So FindMethod remembers the first lone method of the name it meets. If nothing fits anywhere, it returns that method and lets Invoke convert or complain exactly as it does now. Only when no lone method of the name is met anywhere does it throw MissingMethodException with the type's full name. Call still passes its original args array to Invoke, so Call(owner, "Name", null) with a null array still reaches a parameterless method. FindMethod gets an empty array in that case so that its counting works.

For properties, FindField gets a second name to try at each level: the compiler's backing field for an automatic property, "<" + name + ">k__BackingField". The plain field name is tried first, so a real field still wins over a property of the same name on the same type. With this, SetField can write a get-only or private-set automatic property, and Field can read one. Properties with hand-written getters still need their getter to run. So Property<T> walks the types with Declared, takes the first property of that name, and returns its value through GetValue with no index. If none is found, it throws MissingMemberException with the type's full name.

The failure messages change on purpose. MissingFieldException now gets the searched type's full name as well as the member name, because a test that mistypes a name against the wrong screen otherwise learns nothing useful. FindField keeps the starting type in its parameter and walks a separate variable, so the type in the message is the one the test handed in, not null at the end of the walk.

Existing uses stay the same. A private method that is the only one of its name on the runtime type is met at the first level. If its parameters take the arguments it is returned as a fitting method, and otherwise it is the lone method of that name, so it is still invoked unless a base type declares a method of that name that takes the arguments. A private or protected field reached by Field or SetField is found at the same level as before. Exceptions thrown inside the called method still come back wrapped in TargetInvocationException, since Invoke is called as before.

A test of the helpers should pin down four things. A private method on a base screen called through a derived screen is reached. An overloaded name picks the overload by argument type, and a null argument for a reference parameter still resolves when only one overload fits. An automatic property with a private setter round-trips through SetField and Property<T>. A misspelled name throws MissingFieldException or MissingMethodException whose message contains the type name rather than a null reference.

@@ -22,6 +22,14 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Game1 game;
         static Exception startError;
+
+        /// <summary>
+        /// What the reflection helpers ask of each type: members of any access, of instances or
+        /// of the type itself, declared there and not inherited, since the helpers walk the base
+        /// types themselves and take the nearest one that declares the member.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The screens that the game held after its first frame.
@@ -126,30 +134,106 @@
             Top(manager).HandleInput(new InputState());
         }
 
+        /// <summary>
+        /// Reads the field of this name, public or not, from the owner's type or any type it
+        /// derives from, or the field behind an automatic property of this name.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
             return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
+        /// <summary>
+        /// Writes the field that Field reads, which lets tests set automatic properties whose
+        /// setters are private or missing.
+        /// </summary>
         public static void SetField(object owner, string name, object value)
         {
             FindField(owner.GetType(), name).SetValue(owner, value);
         }
 
+        /// <summary>
+        /// Reads the property of this name, public or not, from the owner's type or any type it
+        /// derives from, running its getter as the game would.
+        /// </summary>
+        public static T Property<T>(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, Declared);
+                if (property != null)
+                    return (T)property.GetValue(owner, null);
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Finds the field on this type or the nearest base type that declares it. Where a type
+        /// has no field of the name, the field behind an automatic property of the name is taken.
+        /// </summary>
         static FieldInfo FindField(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            string backing = "<" + name + ">k__BackingField";
+            for (Type each = type; each != null; each = each.BaseType)
+            {
+                FieldInfo field = each.GetField(name, Declared) ?? each.GetField(backing, Declared);
                 if (field != null)
                     return field;
             }
-            throw new MissingFieldException(name);
-        }
-
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Calls the method of this name, public or not, on the owner's type or the nearest type
+        /// it derives from that declares one taking these arguments. Where a type overloads the
+        /// name, the overload whose parameters take the arguments is chosen.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return FindMethod(owner.GetType(), name, args ?? new object[0]).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Where no method takes the arguments as they are, the first lone method of the name
+        /// met on the way up is returned, so that Invoke may still convert them or complain.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo nearest = null;
+            for (Type each = type; each != null; each = each.BaseType)
+            {
+                MethodInfo[] named = each.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+                if (nearest == null && named.Length == 1)
+                    nearest = named[0];
+                MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} take these {3} arguments.",
+                        fitting.Length, each.FullName, name, args.Length));
+            }
+            if (nearest != null)
+                return nearest;
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Whether a method with these parameters takes these arguments as they are: as many of
+        /// them, each an instance of its parameter's type, or null where that type allows it.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
